Log entries accept a live setting, but it has no effect: every entry may sit in memory and is lost if the program dies. Live entries, which include ordinary one-argument calls, should reach the log file immediately; non-live ones may still wait for speed.

Log(text, crlf, live) takes the lock, builds the timestamped prefix and hands it to WriteLine or Write on the writer. The live argument is never read, so a caller who passes true gets the same treatment as one who passes false. The writer is a TextWriter that is probably buffered, so an entry can stay in memory until the buffer fills or the log is closed. That hurts most when a log matters most, because the last entries before a crash are the ones that go missing.

The signature already carries the choice, so I give live its meaning instead of adding another setting. Flushing after the write when live is true does exactly that. Turning on automatic flushing for the whole writer would be simpler, but it would take away the option to batch, which live set to false expresses. The one-argument Log passes true for both flags, and Misc reaches the log through that form, so its entries become live without any change there.

Take "hello" logged with crlf and live both true at 14:05:09 and 42 milliseconds, under a culture with a 24-hour clock. The line reads "14:05:09,042:  hello" today and still does, but today it may remain in the buffer, whereas afterwards it is passed to the file before Log returns. With crlf and live both false, the same text is written without a line break and may stay buffered, as now. A later live entry carries it out too, in order, since a flush empties everything pending.

The flush belongs inside the null check and the lock, so a disabled log stays a no-op and two threads cannot interleave a write and its flush. The cost is more frequent file writes for live entries, and a full disk can surface as an exception at the Log call itself instead of at some later write. A test should use a buffered writer over an in-memory stream and check that a live entry arrives without closing, with and without crlf, that a short non-live entry does not, and that a following live one delivers both in order.

@@ -112,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes one timestamped entry; does nothing while logging is off.
+        /// </summary>
+        /// <param name="text">Text that follows the timestamp.</param>
+        /// <param name="crlf">True to end the entry with a line break.</param>
+        /// <param name="live">
+        /// True to pass the entry on to the file before returning, together with everything still
+        /// buffered; false to leave it in the buffer until a later live entry or Close.
+        /// </param>
         public void Log(string text, bool crlf, bool live)
         {
             lock (this)
@@ -132,10 +141,19 @@
                         // this one.
                         writer.Write(prefix);
                     }
-                }
-            }
-        }
-
+
+                    if (live)
+                    {
+                        // Keeps the entry from being lost if the program ends without Close.
+                        writer.Flush();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as a complete line and passes it on to the file at once.
+        /// </summary>
         public void Log(string text)
         {
             Log(text, true, true);
